The new-ingredient test switches the thread culture to en-US partway through the dialog, to show that "1.5" is shown back as "1,50" whatever the system's decimal separator is. It never switches the culture back. Any later test that runs on the same thread therefore runs under en-US rather than the culture it started with. The edit-position test is one of these, and it types "9,00" and expects "9,00" to be stored, so the results can depend on test order. After the test, the thread's original culture should be back in force, even if the dialog step fails.

Right now the first test is the only one in the file that touches the thread culture. Inside the `GdyOtwarte<DodEdytSkladnik>` callback it assigns `Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US")` right before typing "1.5" into `tbBialko`. The test then reads the field back and clicks `bZapisz_Click`. After the dialog closes, `Sprawdz()` runs and then the assertions. Nothing ever saves the culture the thread had before the switch, and nothing puts it back. The en-US setting stays on that thread after the test method returns.

That matters because test runners usually reuse threads. A WinForms test that opens modal dialogs probably keeps running on one dedicated thread, and the next test scheduled there inherits en-US. The second test in this file has no culture of its own. It types "9,00" into `tbBialko` and expects "9,00" in `pozycje_menu`. Under pl-PL, "9,00" reads as nine. Under en-US, a plain `decimal.Parse("9,00")` treats the comma as a group separator and gives 900. If the dialog parses with the current culture, which is probably what its "whatever the culture" formatting has to work around, the stored value could become something other than "9,00". Whether that test passes would then depend on which test ran first. Other test files that share the thread are exposed the same way.

The fix is to capture the culture at the start of the first test and restore it once the dialog has run. The restore has to sit in a `finally`, because `Sprawdz()` probably rethrows anything that failed inside the callback, such as a missing control or an unexpected message box. A failure there is exactly the case where the leaked culture would then confuse the next, unrelated test.

The code itself suggests an alternative: restore the culture inside the callback, right after `bialko` is read. I reject that because it weakens what the test covers. The comment says the dialog should format "with a comma and two places whatever the thread culture". That promise covers the save too: the stored row must hold "1,50" and "0,00", not "1.50". If the culture went back before `bZapisz_Click`, the save would run under the original culture and that part would go unchecked. So en-US stays in force until the dialog has saved, and it is restored only after `Sprawdz()`.

Another option is a wrapper that sets the culture at the start of the test and restores it at the end. That would move the switch ahead of the "dużo" and "Masło" checks. Those checks currently run under whatever culture the thread starts with, and I do not want to change which culture they see. Saving the culture next to the existing setup keeps the test's flow as it is.

Capturing `Thread.CurrentThread.CurrentCulture` on the test thread is correct only if the callback also runs on that thread. For a modal dialog pumping its own message loop it probably does. If it ran elsewhere, the test thread's culture would not have changed at all, and restoring it would be harmless. Only `CurrentCulture` is switched, so `CurrentUICulture` needs no handling. The assertions after the `finally` compare only stored strings and the text read into `bialko` while en-US was still active, so restoring earlier changes none of their outcomes.

As an example, take a thread that starts in pl-PL. Today, once this test finishes, the thread's culture name is "en-US", and a following test that types "9,00" meets a decimal separator of ".". After the change the thread is back to "pl-PL" when the test returns, and the next test sees "9,00" exactly as its author expected. If the callback fails, say because `tbBialko` cannot be found, the `finally` still resets the culture before the failure reaches the runner.

The existing comments also need adjusting. The inline "kropka dziesiętna w systemie" stays as it is, and I add a line above the switch saying that it lasts until the dialog has saved and is undone afterwards. That way nobody later moves the restore into the callback. The comment on the saved variable explains why the culture is kept. The second test needs no change of its own, since the cause was the missing restore in the first.

@@ -19,6 +19,9 @@
             var baza = NowaBaza();
             // This existing ingredient makes "Masło" a taken name.
             Wykonaj(baza, "INSERT INTO skladniki (nazwa, slownik) VALUES ('Masło', 'T')");
+            // The dialog below switches the thread culture to en-US; the original is put back
+            // after the dialog has closed, so later tests on this thread keep their own culture.
+            var kultura = Thread.CurrentThread.CurrentCulture;
             var okno = Otworz(baza);
             string brakNazwy = null, zajeta = null, bladWartosci = null, bialko = null;
 
@@ -36,6 +39,8 @@
                 // upper-cased.
                 Wpisz(d, "tbNazwa", "pieczywo graham");
                 Kliknij(d, "tbNazwa_Leave");
+                // en-US stays in force through the save below, so the stored values are checked
+                // under it too; it is undone only after Sprawdz.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); // kropka dziesiętna w systemie
                 Wpisz(d, "tbBialko", "1.5");
                 Kliknij(d, "tbBialko_Leave");
@@ -48,8 +53,17 @@
                 Wpisz(d, "tbUwagi", " na kanapki ");
                 Kliknij(d, "bZapisz_Click");
             });
-            Kliknij(okno, "bNowySkladnik_Click");
-            Sprawdz();
+            try
+            {
+                Kliknij(okno, "bNowySkladnik_Click");
+                Sprawdz();
+            }
+            finally
+            {
+                // Restored even when the dialog step fails, so the switch never leaks into
+                // another test.
+                Thread.CurrentThread.CurrentCulture = kultura;
+            }
 
             Assert.StartsWith("Brak nazwy: ", brakNazwy);
             Assert.StartsWith("Istnieje składnik o tej nazwie: ", zajeta);
